Zones beyond the end of the configured colour list reuse the list from the start, so with four colours the fifth zone looks exactly like the first and a player cannot tell them apart. Zones past the list should get their own colours, recognisably derived from the configured ones and clearly different from every colour already handed out. Zones that the list covers must keep exactly the colour they have today, and a given zone number must always get the same colour. Repeats are acceptable only once no distinguishable shade is left. How far shades stray should be tunable alongside the other values.

GetZoneColor parses zoneColors into actualZoneColors on its first call and then returns the entry at (n - 1) modulo the length of that array. The array has exactly one entry per configured string. The number of different zone colours is therefore capped by the length of the list, and every zone beyond it is a perfect copy of an earlier one. The comment above the return says so directly: with four colours, n = 5 gives index 0 again.

That wrap is a sensible way to avoid running off the end of the array, but it defeats the reason for colouring zones at all. Two zones with the same colour read as one zone, and nothing in the returned value hints that a repeat has happened. The obvious remedy, asking whoever maintains the data to list more hex strings, only moves the limit and leaves a person to judge by eye whether the new entries differ enough from the old ones.

I want the configured list to stay the authority for the zones it covers and to grow it automatically after that. The natural spot is the moment the array is first built. If the array holds the parsed colours first and the generated shades after them, the lookup expression at the bottom of GetZoneColor needs no change. Zone numbers within the list still land on the same parsed values, and only numbers past the list see anything different.

The simplest generator would lighten everything by a fixed step on the second lap and darken it on the third. I reject that because it is blind to what is already in the palette. A configured white cannot be lightened, so it would repeat itself, and a lightened red can land right beside a pink that the list already contains. The requirement is difference from all colours in use, so the generator has to look at all of them.

So I treat each configured colour as the source of a handful of candidates: the colour moved towards white and towards black by each of a few amounts. For each source in turn I take the candidate whose nearest neighbour in the current palette is farthest away, and append it. Doing this in rounds over the configured colours spreads the new shades across all hues instead of exhausting the first colour before touching the second.

Distance is the plain Euclidean one over the red, green and blue channels. A perceptual colour space would model the eye better, but it needs conversion code that a few zone tints hardly justify. The RGB distance is enough to catch the cases that matter here, which are identical or nearly identical results. Alpha is copied from the configured colour after blending, because both white and black in Unity are opaque and a translucent zone colour should not turn more solid when it is shaded.

A best candidate can still be a poor one, so there is a minimum distance, zoneShadeMinDistance, set to 0.2. A source whose best shade falls short is skipped for that round, and a round that adds nothing ends the process. A distance of zero is always refused, even if someone sets the minimum to zero, so a generated shade never exactly equals a colour already in the palette. The number of rounds is also bounded by twice the number of amounts, which is all the candidates one source has, so bad tuning cannot make it loop forever.

Take a list of pure red, green, blue and yellow. Today n = 1 and n = 5 both return (1, 0, 0). With amounts of 0.3 and 0.6, the candidates for red are (1, 0.3, 0.3), (0.7, 0, 0), (1, 0.6, 0.6) and (0.4, 0, 0). Their distances to the nearest palette colour are about 0.42, 0.3, 0.72 and 0.6, where the third is measured against yellow rather than red. The light red (1, 0.6, 0.6) wins, so n = 5 returns that, while n = 1 to 4 return what they do now.

A list holding only white shows the other end. Lightening it gives white again at distance zero, so only the darker shades compete. The first round picks (0.4, 0.4, 0.4), the second picks (0.7, 0.7, 0.7), which sits about 0.52 from both neighbours, and the third finds nothing new and stops. The palette then has three entries and n = 4 is white again, where today every zone from n = 1 onwards is white.

The amounts and the minimum distance become public fields beside zoneColors, since this class is where tuning values live. They carry initial values so that existing data without those keys should keep working, which assumes the loader leaves absent fields alone; that is probably so, but I still have to check it. Setting the amounts to an empty array yields no candidates and gives back today's plain repetition, which is a handy way to switch the shades off.

The limits on the input stay as they are. A zone number of zero still produces index -1, and an empty zoneColors still produces an empty array and a division by zero, because no shades can come from no colours. I leave both alone, since the existing comment already states them as requirements and choosing a fallback colour is a separate decision. That comment does need its wrap example rewritten, because four colours no longer mean that zone five is back at index 0.

One small difference follows from building the palette in a separate method. The field is assigned only once the whole palette exists, whereas now the array is stored before its entries are parsed. If parsing a string were to throw, the next call would try again and fail again instead of serving a half-filled array. I consider that the better behaviour, and it affects only broken data.

Cost is not a concern. The work happens once, on the first lookup, and with four configured colours and two amounts the palette reaches at most twenty entries. Every later call is the same array read as before. The order of the work depends only on the configured values, so a zone number maps to the same colour in every session as long as the tuning is untouched. What I still have to check is whether any caller relies on the old repetition, for instance by comparing colours to group zones.

A test should pin down that the first zones return exactly the parsed configured colours, that the zone just past the list differs from all of them by at least the minimum distance, and that no generated colour comes closer than that to any colour before it. It should cover the white-only list with its cycle of three, the empty amounts array that restores plain wrapping, and a translucent configured colour whose shades keep its alpha. Two separate instances with equal values should also give equal colours for every zone number.

@@ -3,7 +3,7 @@
  * staff generation, breeding, prestige, sandbox events and zone colours. A static accessor returns
  * the instance held in the Backbone store. A few helpers derive values from the loaded data:
  * resolution choices filtered for exclusive full screen, menu categories looked up from object
- * tags, and zone colours parsed once from hex strings.
+ * tags, and zone colours parsed once from hex strings and extended with shades for further zones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -184,25 +184,111 @@
   public float sandboxPowerEventSpacer;
   public float sandboxLinearEventSpacer;
   public float sandboxPrestigeEventsContinueForAtMaxRank;
+  /// <summary>
+  /// Hex strings for the first zones, in zone order. Zones past the end of the list get shades of
+  /// these colours, made with the two settings below.
+  /// </summary>
   public string[] zoneColors;
   /// <summary>
-  /// Parsed form of zoneColors, filled on the first GetZoneColor call and never rebuilt, so later
-  /// changes to zoneColors are not seen.
+  /// How far a listed zone colour is moved towards white, and separately towards black, to make
+  /// further colours once the list is used up. 0 is the listed colour itself, 1 is pure white or
+  /// black. An empty array gives no shades, so the listed colours simply repeat.
+  /// </summary>
+  public float[] zoneShadeAmounts = new float[] { 0.3f, 0.6f };
+  /// <summary>
+  /// Smallest RGB distance a shade must keep from every zone colour before it. Channels run from 0
+  /// to 1, so black and white are about 1.73 apart.
+  /// </summary>
+  public float zoneShadeMinDistance = 0.2f;
+  /// <summary>
+  /// Parsed form of zoneColors followed by the shades made from it, filled on the first
+  /// GetZoneColor call and never rebuilt, so later changes to zoneColors or to the shade settings
+  /// are not seen.
   /// </summary>
   private Color[] actualZoneColors;
   public float minZoomOutHideSize;
+  /// <summary>
+  /// Returns the listed zone colours in their own order, followed by shades of them. Each round
+  /// adds at most one shade per listed colour, so the hues stay mixed. It stops once no listed
+  /// colour has a shade left that is distinct enough.
+  /// </summary>
+  private Color[] BuildZonePalette()
+  {
+    var palette = new List<Color>();
+    foreach (var hex in zoneColors)
+    {
+      palette.Add(Utility.ColorFromHex(hex));
+    }
+    int listedCount = palette.Count;
+    // Every listed colour has two shades per amount, one lighter and one darker.
+    int maxRounds = zoneShadeAmounts.Length * 2;
+    for (int round = 0; round < maxRounds; round++)
+    {
+      bool addedAny = false;
+      for (int i = 0; i < listedCount; i++)
+      {
+        Color shade;
+        if (TryGetMostDistinctShade(palette[i], palette, out shade))
+        {
+          palette.Add(shade);
+          addedAny = true;
+        }
+      }
+      if (!addedAny)
+      {
+        break;
+      }
+    }
+    return palette.ToArray();
+  }
+  /// <summary>
+  /// Finds the shade of the listed colour that lies farthest from its nearest neighbour among the
+  /// used colours. Returns false if even that one is closer than zoneShadeMinDistance, or is equal
+  /// to a used colour.
+  /// </summary>
+  private bool TryGetMostDistinctShade(Color listed, List<Color> used, out Color shade)
+  {
+    shade = listed;
+    float bestDistance = 0f;
+    var targets = new Color[] { Color.white, Color.black };
+    foreach (var amount in zoneShadeAmounts)
+    {
+      foreach (var target in targets)
+      {
+        var candidate = Color.Lerp(listed, target, amount);
+        // White and black are opaque, so the listed alpha has to be put back.
+        candidate.a = listed.a;
+        float distance = DistanceToNearest(candidate, used);
+        if (distance > bestDistance)
+        {
+          bestDistance = distance;
+          shade = candidate;
+        }
+      }
+    }
+    return bestDistance > 0f && bestDistance >= zoneShadeMinDistance;
+  }
+  private static float DistanceToNearest(Color color, List<Color> others)
+  {
+    float nearest = float.MaxValue;
+    foreach (var other in others)
+    {
+      float r = color.r - other.r;
+      float g = color.g - other.g;
+      float b = color.b - other.b;
+      nearest = Mathf.Min(nearest, Mathf.Sqrt(r * r + g * g + b * b));
+    }
+    return nearest;
+  }
   public Color GetZoneColor(int n)
   {
     if (actualZoneColors == null)
     {
-      actualZoneColors = new Color[zoneColors.Length];
-      for (int i = 0; i < zoneColors.Length; i++)
-      {
-        actualZoneColors[i] = Utility.ColorFromHex(zoneColors[i]);
-      }
-    }
-    // Zone numbers are 1-based and wrap: with four colours, n = 1 gives index 0, n = 4 gives 3 and
-    // n = 5 gives 0 again. n must be at least 1, because the C# remainder keeps the sign and n = 0
+      actualZoneColors = BuildZonePalette();
+    }
+    // Zone numbers are 1-based and wrap at the end of the palette, shades included: with twenty
+    // colours in it, n = 1 gives index 0, n = 20 gives 19 and n = 21 gives 0 again.
+    // n must be at least 1, because the C# remainder keeps the sign and n = 0
     // gives index -1. zoneColors must be non-empty, or the modulo divides by zero.
     return actualZoneColors[((n - 1) % actualZoneColors.Length)];
   }
